When list settings are loaded for a view, a group of field rows stored at a negative position is never closed unless it is the last one. Its fields run into the next group, so a title can vanish and turn up inside a subtitle. Every group should reach the model as its own entry, whatever its position. The rules for where each field type goes are also written out twice and can drift apart; they should exist once. Loading also performs a grid lookup whose result nobody uses, and that should stop. Views with ordinary positions must load exactly as today.

The narrower GetListSettings overload walks the field rows of a view and collects consecutive rows with the same type and position into one compound field. Two string builders, listValues and labelValues, hold the group being read, and currentType and currentPos remember which group that is. When a row arrives with a different type or position, the collected text goes to the title, the sort or the subtitle lists, and the builders are emptied for the next group.

The weak point is the condition that guards this. Before it compares anything, it requires that currentType is not -1 and that currentPos is at least 0. Both variables start at -1 so that the first row does not write out empty buffers. The trouble is that currentPos then carries two meanings: -1 says that nothing has been read yet, and it is also a value that a real row can put there, because the position comes straight from the stored field.

So a group whose own position is negative looks like no group at all when the next row arrives. Nothing is written to the model and the builders are not emptied. The next group then starts with the previous group's text still in them. Positions probably start at zero in most saved views, but nothing in this loop enforces that, and the failure is silent: the model simply comes back with the wrong fields in the wrong slots.

Take two rows, a Title at position -1 named Company and a Subtitle at position 0 named Name. On the second row the present condition fails on currentPos >= 0, so the title is never stored. The row is collected on top of the old text, and the assignment after the loop adds one subtitle entry that holds both Company and Name. With the condition I have in mind, the second row is not the first and its type differs, so the title is stored as Company, the builders are emptied, and the subtitle entry holds only Name.

Now the same two rows with the title at position 0. The present condition sees a real type and a position of 0, finds the type changed and stores the title. The new condition reaches the same decision at the same row, and the subtitle follows after the loop in both versions. For any view whose types and positions are all zero or above, the two conditions agree on every row, which is what keeps ordinary lists unchanged.

The first row is the only one that has no group before it, and the loop index already says so. I therefore test i > 0 and drop the special starting values altogether. The alternative is to pick some other marker, such as int.MinValue, but that only moves the ambiguity to a rarer number. A separate boolean would work too, yet it would repeat what the index tells me. With the index, currentType and currentPos can start at plain zero, since nobody reads them before the first row has set them.

The second problem is the switch itself. It appears once inside the loop and once more after it, because no further row arrives to end the last group. The two copies have to agree on every field type, and a change to one is easy to forget in the other. They already treat the same data differently in one respect: a group at a negative position is stored correctly if it happens to be the last one, since the code after the loop has no position check, and is lost if anything follows it.

I put the switch into one private method, StoreFieldGroup, which both places call. It takes the model, the type of the finished group, the two builders and the two subtitle lists. It also empties the builders, so storing a group and clearing it can no longer come apart. After the last group that clearing has no effect on the result, because the text has by then been copied out with ToString.

Six parameters is more than I like. I considered a small class that owns the type, the position and both builders, with the loop opening a new instance for each group. It reads well, but it would also mean rewriting how rows are appended and how columns pick up their text, and neither of those is at fault here. A method that works on the existing builders leaves that code alone and still gives the routing a single home.

Grid columns need a little care. The existing comment says that Custom and GridColumn groups fall through the switch and are only discarded, as columns are captured separately. The new method keeps that behaviour: there is no case for those types, and only the clearing applies to them. I keep a remark about it in the method, because a reader who finds just three cases would otherwise suspect an omission. Columns also gain from the corrected condition, since text left over from a negative position can no longer leak into the group that follows.

One consequence deserves to be stated plainly. Title and sort overwrite, so if a view has a Title group at -1 and another Title group at 0, today their text is run together and stored as one title. Afterwards they are two groups, and the later one replaces the earlier, which is already the rule for two title groups at positions 0 and 1. I think following that rule is right; merging two positions was never the intent of grouping by position. Subtitles differ in that each group becomes its own entry, so two of them give two entries.

The same overload also starts by calling GetGridSettings with the view id and puts the answer in a local called grid that nothing reads. The comment beside it explains which procedure stores the object type, but the object type used here is the parameter. The lookup goes through dal, so it probably costs a round trip on each load, even when the view id is not positive. I drop it. The SqlParameter array built just before the field rows are fetched is equally unused, as the procedure object receives viewId directly, so it goes too.

Nothing changes for callers in terms of signatures. The autocomplete code goes through ListHelper.GetListSettings with the logged-in user, his mesaDAL and his id, and that call compiles as before. The tests also reach into ListHelper by reflection to obtain a list of FieldInformation; I leave the existing private methods under their names, so that should keep working.

For tests, the new method can be exercised without a database, because it needs only a model, a field type, two builders and two lists. I would pin that a Title fills only the title members, a Sort only the sort members, that a Subtitle appends one entry to each list, and that a GridColumn leaves the model alone, with both builders empty afterwards in all four cases. The loop itself needs a view with stored rows: one with a title at -1 followed by a subtitle at 0, and one with ordinary positions whose result has to match what it gives now.

@@ -90,23 +90,20 @@
 			model.CustomViewId = viewId;
 			model.ObjectType = objectType;
 
-			CustomGrid grid = GetGridSettings(dal, viewId);	//cb_TabularViewListFields_SaveCustomView_1 is the sp invoved in saving the grid settings and therfore has the objtypeid
-
 			List<FieldInformation> gridColumns = new List<FieldInformation>();
 
             // A view id of zero or less (such as -1 from GetViewId) skips the database read. The
             // model is then built purely from defaults.
             if (viewId > 0)
             {
-                SqlParameter[] parms = { MesaDAL.MakeInParam("@viewid", SqlDbType.Int, 0, viewId) };
                 var dbProc = new DbStoredProcedures.cb_TabularViewListFields_GetFields(dal, viewId);
                 if (!MesaUtilsBase.CollectionIsNullOrEmpty(dbProc.TabularViewListFields))
                 {
-                    // -1 acts as a "no group yet" marker, so the first row never triggers a flush
-                    // of the empty buffers.
-                    MesaShared.ListFieldType currentType = (MesaShared.ListFieldType)(-1);
+                    // Type and position of the group being read. They mean nothing until the first
+                    // row has set them.
+                    MesaShared.ListFieldType currentType = 0;
                     MesaShared.ListFieldType thisType = 0;
-                    int currentPos = -1;
+                    int currentPos = 0;
                     int thisPos = 0;
                     int thisObjType = 0;
                     int thisItemType = 0;
@@ -124,37 +121,12 @@
                         var cbTabularViewListField = ((CBTabularViewListField) (dbProc.TabularViewListFields[i]));
                         thisType = cbTabularViewListField.FieldType;
                         thisPos = cbTabularViewListField.Position;
-                        if (currentType != (MesaShared.ListFieldType) (-1) && currentPos >= 0)
+                        // A change in either the field type or the position ends the previous
+                        // group, whatever its position was. It is written to the model before the
+                        // current row is added. Only the first row has no group before it.
+                        if (i > 0 && (thisType != currentType || thisPos != currentPos))
                         {
-                            // A change in either the field type or the position ends the previous
-                            // group. Its buffers are written to the model before the current row
-                            // is added. Groups of type Custom or GridColumn fall through the
-                            // switch and are just discarded here, since columns are captured
-                            // separately below.
-                            if (thisType != currentType || thisPos != currentPos)
-                            {
-                                switch (currentType)
-                                {
-                                    case MesaShared.ListFieldType.Title:
-                                        model.TitleId = listValues.ToString();
-                                        model.TitleFieldName = labelValues.ToString();
-                                        break;
-                                    case MesaShared.ListFieldType.Sort:
-                                        model.SortFieldId = listValues.ToString();
-                                        model.SortFieldName = labelValues.ToString();
-                                        break;
-                                    case MesaShared.ListFieldType.Subtitle:
-                                        // Subtitles can repeat across positions, so each finished
-                                        // subtitle group becomes its own list entry. Title and
-                                        // sort simply overwrite, so a later Title or Sort group
-                                        // replaces an earlier one.
-                                        subitleIds.Add(listValues.ToString());
-                                        subTitleFieldNames.Add(labelValues.ToString());
-                                        break;
-                                }
-                                listValues.Length = 0;
-                                labelValues.Length = 0;
-                            }
+                            StoreFieldGroup(model, currentType, listValues, labelValues, subitleIds, subTitleFieldNames);
                         }
                         // The group key is updated only after the flush check, so the comparison
                         // above always compares against the previous row.
@@ -198,22 +170,8 @@
                             }
                         }
                     }
-                    //do last assignment
-                    switch (currentType)
-                    {
-                        case MesaShared.ListFieldType.Title:
-                            model.TitleId = listValues.ToString();
-                            model.TitleFieldName = labelValues.ToString();
-                            break;
-                        case MesaShared.ListFieldType.Sort:
-                            model.SortFieldId = listValues.ToString();
-                            model.SortFieldName = labelValues.ToString();
-                            break;
-                        case MesaShared.ListFieldType.Subtitle:
-                            subitleIds.Add(listValues.ToString());
-                            subTitleFieldNames.Add(labelValues.ToString());
-                            break;
-                    }
+                    //do last assignment - no further row arrives to end the last group
+                    StoreFieldGroup(model, currentType, listValues, labelValues, subitleIds, subTitleFieldNames);
 
                     // The subtitle arrays are assigned only when non-empty, so with no subtitles
                     // the model keeps whatever default it had.
@@ -305,6 +263,37 @@
 		}
 
         /// <summary>
+        /// Writes one finished group of field rows to the place its type belongs to, then empties
+        /// the buffers for the next group.
+        /// </summary>
+        private static void StoreFieldGroup(CBCustomizeListModel model, MesaShared.ListFieldType fieldType,
+            StringBuilder listValues, StringBuilder labelValues, List<string> subtitleIds, List<string> subtitleFieldNames)
+        {
+            // Groups of type Custom or GridColumn match no case and are just discarded here, since
+            // GetListSettings captures columns separately while it reads the rows.
+            switch (fieldType)
+            {
+                case MesaShared.ListFieldType.Title:
+                    model.TitleId = listValues.ToString();
+                    model.TitleFieldName = labelValues.ToString();
+                    break;
+                case MesaShared.ListFieldType.Sort:
+                    model.SortFieldId = listValues.ToString();
+                    model.SortFieldName = labelValues.ToString();
+                    break;
+                case MesaShared.ListFieldType.Subtitle:
+                    // Subtitles can repeat across positions, so each finished subtitle group
+                    // becomes its own list entry. Title and sort simply overwrite, so a later
+                    // Title or Sort group replaces an earlier one.
+                    subtitleIds.Add(listValues.ToString());
+                    subtitleFieldNames.Add(labelValues.ToString());
+                    break;
+            }
+            listValues.Length = 0;
+            labelValues.Length = 0;
+        }
+
+        /// <summary>
         ///  This will then replace or add to the lists that are being saved.
         ///  for old custom lists based on Mesa.
         ///  Note that the default sub types of the object type ARE NOT being used.
